Automatic detail camera matching puts detail keypoints slightly off in the full-resolution image. Detail images are shrunk to a whole-pixel size, which is rarely the exact result of dividing by the downscale factor, yet the keypoints are scaled back up with the requested factor. The error grows towards the right and bottom edges and can reach almost the downscale factor in full-resolution pixels, enough to matter against a reprojection limit of a couple of pixels. Detail keypoints should return to full resolution by the scale the image was really shrunk by, on each axis. Downscaled image sizes must stay as they are.

The downscaled size comes from MultiplyTruncated, which casts width times factor and height times factor to int. CreateDownscaledImage passes it 1 / downscaleFactor and resizes to whatever whole-pixel size results. ScaleCameraPoints then undoes the shrink with keyPt.Pt *= downscaleFactor. Those two steps are inverses only when both sides divide evenly. Otherwise the fraction dropped by the cast means the image is shrunk a little more than requested, and by a different amount on each axis, while the way back assumes the requested factor on both.

The existing comment already uses a good example: 1920x1080 with a factor of 2.83 gives 678x381. The real ratios are 1920 / 678, about 2.8319, and 1080 / 381, about 2.8346. A keypoint at (600, 370) in the small image comes back today as (1698, 1047.1). With the real ratios it lands at about (1699.12, 1048.82). That is roughly 1.1 pixels in x and 1.7 in y, or about 2.05 pixels combined. With a factor of 2 the same image becomes 960x540, both ratios are exactly 2, and nothing moves, which explains how the flaw can go unnoticed with round factors.

The error is systematic, not noise. It is zero at the origin and grows linearly with the coordinate, and since less than one small pixel is lost per axis, the bound at the far edge is just under the factor itself in full-resolution pixels. The known test calls MatchCameraImagesAsync with MaxReProjectionErrorPx set to 2 and a factor estimated from the cameras, so a shift like the one above is comparable to the whole tolerance. The pose estimation that consumes these points probably either rejects good matches near the far edges or absorbs the stretch into the pose; I infer that from the option's name and would want to check it.

I want the inverse to use the size that the resize really used. Rounding the size instead of truncating it would only make the mismatch smaller on average and would change the images that features are detected in. Adjusting the single factor cannot work either, because width and height lose different fractions. So the scale has to be per axis: full width over downscaled width, and full height over downscaled height, computed in double so that the integer sizes do not truncate a second time.

The two sides must agree on the size, so I put that calculation in one small helper, GetDownscaledSize, and call it from both CreateDownscaledImage and ScaleCameraPoints. It still goes through MultiplyTruncated with 1 / downscaleFactor, so the resized images keep exactly the dimensions they have now. Returning the resized dimensions from the detection step would also work, but it would mean carrying sizes alongside the features for a value that is fully determined by the original size and the factor.

ScaleCameraPoints therefore needs the full size of the detail image as well as the factor. The matching loop has the index i of the detail camera, and allFeatures[i] is what goes in as the first set, so images[i].Image.Size is the matching size. Reading it per camera also handles detail cameras with different resolutions. The point is rebuilt as a Point2f, since X and Y no longer share one multiplier; the other keypoint fields, the scene points and the match indices are left alone. The comment with the (100, 50) example has to follow, because for that image the result is now about (283.19, 141.73) instead of (283, 141.5).

One neighbouring question I leave out on purpose is whether resizing also calls for a half-pixel centre offset. That depends on the pixel convention of the calibration, which still has to be checked, and it is a constant shift independent of the truncation. Multiplication about the origin therefore stays.

A test should use a size and factor that do not divide evenly, such as 1920x1080 with 2.83, and check that keypoints near the right and bottom edges return to their full-resolution positions on both axes. A second case with a factor of 2 should pin that evenly divisible sizes give the same points as before. A case with two detail cameras of different resolutions would guard the pairing of image and features.

@@ -257,6 +257,14 @@
             (int)(size.Height * factor)
         );
 
+    /// <summary>
+    /// Whole-pixel size of a detail image after downscaling. Resizing the image and scaling its
+    /// keypoints back up must both use this size, because truncation makes the real scale differ
+    /// slightly from the requested factor.
+    /// </summary>
+    private static Size2I GetDownscaledSize(Size2I fullSize, double downscaleFactor)
+        => MultiplyTruncated(fullSize, 1 / downscaleFactor);
+
     private static async Task<List<MatchedFeatures?>> DetectMatchedFeaturesAsync(
         int sceneCameraIndex,
         IReadOnlyList<CameraImageB> images,
@@ -309,11 +317,13 @@
                     MatchedFeatures matched = featureDetector.MatchFeatures(
                         allFeatures[i], allFeatures[sceneCameraIndex], matchThreshold
                     );
-                    // Detail keypoints come from the downscaled image and are scaled back up, so
-                    // both point sets are in full-resolution pixels.
+                    // Detail keypoints come from the downscaled image and are scaled back up to
+                    // the size of the original image, so both point sets are in full-resolution
+                    // pixels.
                     matches.Add(
                         ScaleCameraPoints(
                             matched,
+                            images[i].Image.Size,
                             options.DownscaleFactor
                         )
                     );
@@ -334,21 +344,34 @@
     private static ImageB CreateDownscaledImage(ImageB image, double downscaleFactor)
     {
         // Dividing by the factor shrinks the image, for example a factor of 2 halves each side.
-        Size2I newSize = MultiplyTruncated(image.Size, 1 / downscaleFactor);
+        Size2I newSize = GetDownscaledSize(image.Size, downscaleFactor);
         return image.ResizeImage(
             newSize,
             InterpolationFlags.Linear
         );
     }
 
-    private static MatchedFeatures ScaleCameraPoints(MatchedFeatures features, double downscaleFactor)
-    {
+    private static MatchedFeatures ScaleCameraPoints(
+        MatchedFeatures features,
+        Size2I fullSize,
+        double downscaleFactor
+    )
+    {
+        // The real scale is taken per axis from the two image sizes, for example 1920x1080 reduced
+        // to 678x381 gives about 2.8319 and 2.8346 for a requested factor of 2.83.
+        Size2I downscaledSize = GetDownscaledSize(fullSize, downscaleFactor);
+        double scaleX = (double)fullSize.Width / downscaledSize.Width;
+        double scaleY = (double)fullSize.Height / downscaledSize.Height;
+
         KeyPoint[] scene0Points = features.Pts0.ConvertAllToArray(
             keyPt =>
             {
                 // KeyPoint is a struct, so the lambda scales its own copy and returns it, for
-                // example (100, 50) with a factor of 2.83 becomes (283, 141.5).
-                keyPt.Pt *= downscaleFactor;
+                // example (100, 50) with the scales above becomes about (283.19, 141.73).
+                keyPt.Pt = new Point2f(
+                    (float)(keyPt.Pt.X * scaleX),
+                    (float)(keyPt.Pt.Y * scaleY)
+                );
                 return keyPt;
             }
         );
